In the phrase levels, the rows stay tappable for the three seconds between the winning tap and the next round. Tapping an incorrect phrase then still counts as a miss, although the round is already won. Misses after the win should be ignored, so finished rounds keep their result.

When `wins_2` reaches 2, `OnTouchCorrect` resets the counter, hides the companion message and starts `StartGame(3)`. Nothing in that block records that the round is over. `UGW_Pill` calls `OnTouchWrong` directly, and that method goes straight into `SetACBySlug` and the answer handling without asking whether a round is still running. The incorrect rows are probably still on screen until the delay runs out, so a stray tap gets the full miss treatment, which probably means a negative report and the try-again sound over the congratulation.

I want an explicit flag that goes up on the winning tap and comes down when the next phrase round is built. `wins_2` can't serve as it stands, because it is already back at 0 during the wait and looks just like a fresh round. Leaving it at 2 until the next build would work, but it would give the counter a second meaning. Shortening the delay would only narrow the window and would probably cut off the congratulation. Turning off input on the rows depends on how `UGW_Pill` detects taps, so a check where the miss arrives is safer.

Take a round where the player taps two correct rows and, one second later, an incorrect one. Today the second tap sets `wins_2` to 0, and the late tap runs `OnTouchWrong` from the top. With the flag, the late tap returns before `SetACBySlug`. An incorrect tap after only one correct tap still finds the flag false and is handled as it is now.

The flag has to be cleared in the phrase branch of `StartGame`, otherwise misses in the following phrase level would be swallowed too. After the last level it can stay up, since no further round needs it. A test should pin three things: a miss before the win is reported, a miss during the wait is not, and a miss in the next phrase round is reported again. Any feedback `UGW_Pill` gives on its own still has to be checked, as this doesn't touch it.

@@ -73,6 +73,11 @@
     /// </summary>
     private int wins;
     private int wins_2;
+    /// <summary>
+    /// True from the winning tap of a phrase round until the next phrase round is built. The old
+    /// rows stay on screen during that wait, and misses on them are ignored.
+    /// </summary>
+    private bool phraseRoundWon = false;
 
     List<GenderWord> words = new List<GenderWord>();
     List<GenderPhrase> phrases = new List<GenderPhrase>();
@@ -319,6 +324,7 @@
             else
             {
                 UIViewsController.instance.companionMsg.ShowMessageByID("companion_select_only_phrases_write_correct", soundsVfs);
+                phraseRoundWon = false;
 
                 // Takes at most two correct and two incorrect phrases of this level from the
                 // shuffled list and stops at four. With five of each per level, every round has
@@ -461,13 +467,22 @@
         if (wins_2 == 2)
         {
             wins_2 = 0;
+            phraseRoundWon = true;
             UIViewsController.instance.companionMsg.HideMessageNow();
             StartCoroutine(StartGame(3));
         }
     }
 
+    /// <summary>
+    /// Called by UGW_Pill when an incorrect phrase is tapped. Does nothing once the round is won.
+    /// </summary>
     public void OnTouchWrong(string id, string g)
     {
+        // The round is already decided, so a late tap must not change its result or talk over the
+        // congratulation.
+        if (phraseRoundWon)
+            return;
+
         SetACBySlug();
         if (!string.IsNullOrEmpty(UNAME_AC))
         {
